The TimeScale checks never set Pause and HangUp together, so releasing one flag while the other still holds time stopped is untested. The timed-effects test also assumes normal game time, although an earlier test that fails mid-way can leave time paused or zoomed.

The UI helper test covers TimeScale one flag at a time. It sets TimeZoom to 0.5, sets Pasue and sees 0, clears it, sets HangUp and sees 0, then clears HangUp and sees 0.5 again. It never holds both flags at once. That is the case most likely to go wrong: the pause menu and a hang-up can overlap, and clearing one of them must not restart time while the other is still set. As written, an implementation where each setter simply wrote `Time.timeScale = value ? 0 : TimeZoom` would pass every check here.

I am adding the overlap case in both orders, right after the existing single-flag checks while TimeZoom is still 0.5. First both flags are set and Pasue is cleared, and Time.timeScale must stay 0. Then Pasue is set again and HangUp is cleared, and it must still be 0. Only after Pasue is cleared as well should it return to 0.5. The existing TimeZoom = 1 check then runs as before. Today a last-writer-wins setter would give 0.5 at the first of these checks; the expected value is 0. No existing assertion changes.

The second concern is shared state. TimeScale is static and Time.timeScale belongs to the whole engine, and the assembly runs its tests one after another in no fixed order. If any TimeScale assertion in the UI test fails after Pasue or HangUp is set, those flags stay set. The timed-effects test would then fail because the trigger never finishes or the coin never arrives, which hides the real cause. I could wrap the UI test's block in try/finally, but that re-indents the whole block and still protects only against that one test. It is cleaner for the test that depends on game time to establish that itself.

So the timed-effects test first clears Pasue and HangUp, sets TimeZoom to 1, and asserts that Time.timeScale is 1 before it creates anything. That matches the file's header, which already says these tests change process-wide state such as TimeScale. If the setters do not recompute the scale, the test now fails at that assertion and says so directly.

@@ -274,6 +274,17 @@
         Assert.Equal(0f, Time.timeScale);
         TimeScale.HangUp = false;
         Assert.Equal(0.5f, Time.timeScale);
+        // With both flags set, clearing either one alone leaves time stopped. Only when the
+        // second is cleared does the zoom of 0.5 come back.
+        TimeScale.Pasue = true;
+        TimeScale.HangUp = true;
+        TimeScale.Pasue = false;
+        Assert.Equal(0f, Time.timeScale);
+        TimeScale.Pasue = true;
+        TimeScale.HangUp = false;
+        Assert.Equal(0f, Time.timeScale);
+        TimeScale.Pasue = false;
+        Assert.Equal(0.5f, Time.timeScale);
         TimeScale.TimeZoom = 1;
         Assert.Equal(1f, Time.timeScale);
         UnityEngine.Object.DestroyImmediate(root);
@@ -385,6 +396,11 @@
     [Fact]
     public void TimedEffectsCoinsAndLoadingLightsRunOnGameTime()
     {
+        // Game time must run at its normal rate here, whatever an earlier test left in TimeScale.
+        TimeScale.Pasue = false;
+        TimeScale.HangUp = false;
+        TimeScale.TimeZoom = 1;
+        Assert.Equal(1f, Time.timeScale);
         var trigger = new GameObject("Trigger").AddComponent<EffectTimeTrigger>();
         trigger.timeLong = 0.2f;
         int finished = 0;
